Each read or write on the correlation index first drops expired calls and pending PRRs, and that step copies and inspects everything retained, even when nothing is due. The cost of a single lookup, registration or count therefore grows with the number of live correlations, all while the lock is held. Make expiry cost depend on how many records have actually expired, not on how many are kept. What expires and when, the returned cleanup count, capacity behaviour and every public member must stay as they are today.

The weakness sits in `TrimCore`. It calls `ToArray` on `_calls`, walks the whole copy comparing `ExpiresAtUtc` with `now`, and then does the same for `_pending`. Its summary says that public reads and writes trim first, so this is not an occasional maintenance cost. It is the entry fee for ordinary lookups, and it is paid under the lock that serialises everyone else.

Take 1,000 calls that expire at 10:05:00 and two pending records that expire at 10:00:30. A lookup at 10:00:00 currently allocates an array of 1,000 pairs and another of two, makes 1,002 comparisons and removes nothing. The next lookup repeats all of it. With the entries ordered by expiry, the same lookup checks the earliest deadline on each side, sees that 10:00:30 and 10:05:00 are both after `now`, and stops after two comparisons.

Callers make this worse in a small way. The correlation store forwards both the pending count and the call count straight to the index, and the connector's correlation service reads the two one after the other, so one status reading pays for two full passes. Both also run the explicit cleanup, whose result has to remain the number of removed records.

The cause is that a dictionary knows nothing about time. The only way to find out whether anything is due is to ask every entry. What is missing is a second view of the same entries, sorted by expiry, from which the earliest can be read directly. The hard part is keeping the two views in agreement whenever an entry is written, overwritten or removed.

One cheap alternative is to trim only every so often, say once a second. I reject it because the summary promises that counts and lookups never see an entry whose expiry is at or before now. A throttled trim breaks that promise unless every lookup also checks expiry for itself, and the counts would still be wrong between passes. Capacity decisions would probably suffer too, since a full index could refuse a new call while holding dead ones.

Another candidate is `PriorityQueue`, leaving old queue items in place and skipping them when they surface. It is compact, but each overwrite of a key leaves a stale item behind until its original time comes round. Registering the same key again is a supported operation, so a long-lived call refreshed many times would pile up items well beyond the number of entries. It would then need a compaction rule, which is more machinery than the problem deserves.

I prefer a `SortedSet` of deadlines, because it can delete an exact element. Each `Deadline` holds the expiry, a sequence number and the key, and the comparer orders by expiry and then by sequence. The sequence matters: two records accepted at the same instant with the same retention have equal expiries, and a set comparing only time would treat the second as a duplicate and silently lose it. Ordering by key text instead would tie the set to string ordering rules that have to match the injected scope comparer, and a counter avoids that question.

To keep the views in step, I put both inside one nested type, `ExpiringMap`, rather than adding a bookkeeping call at each place that writes to a dictionary. It offers the operations the index already relies on under the same names: `Count`, `ContainsKey`, `TryGetValue`, assignment by key, `Remove` and `Clear`. The registration and submission logic can then stay as written, and a future write cannot forget the deadline, because there is no way to store an entry without passing through the map.

Overwriting is the case most likely to go wrong. Suppose a call is stored with expiry 10:05 and then stored again under the same key with 10:10. Today the dictionary simply holds the new entry, and a trim at 10:06 keeps it. If the 10:05 deadline survived in the set, that trim would remove a live call. The setter therefore withdraws the previous slot's deadline before it schedules the new one. If the new expiry is null, nothing is scheduled and the entry never expires, which matches the present comparison, where a null expiry is never `<=` anything.

The boundary stays inclusive. `RemoveExpired` keeps going while the earliest `ExpiresAtUtc` is `<= now`, so in the first example a cleanup at exactly 10:00:30 removes both pending records and returns 2, as it does now, and at one tick earlier it returns 0. `DateTimeOffset` orders by UTC instant in `CompareTo` just as it does in `<=`, so mixed offsets sort properly. The loop removes the deadline from the set before dropping its slot, so every turn makes progress.

`RemoveScope` still has to look at every key, since nothing is indexed by scope, and I see no reason to change that for an operation that clears a whole scope. It does have to withdraw the deadlines of what it removes, so it goes through a `RemoveWhere` on the map with the same scope comparison. The copy of the matching keys before removal moves into that method along with the reason for it.

`GetCorrelatedPending` enumerates the pending side, so the map exposes its contents as `Entries`, which deconstruct into key and entry as before. The sequence follows the dictionary's own enumeration. When several records expire together, they are now removed in deadline order rather than dictionary order, which may affect where later insertions land. Dictionary enumeration never guarantees an order, so nobody should depend on it, but I want to be clear that I am not adding a guarantee either.

There is a price. Every entry with an expiry also has a node in a tree, and storing or removing one costs a logarithmic step. That is a good exchange, because the linear pass runs on reads as well as writes. Entries without an expiry take no node at all, so calls registered without one add nothing to a trim however many accumulate.

Tests should use a controllable `TimeProvider` and pin down behaviour rather than speed. They should cover several records sharing one expiry all going at that instant with the right cleanup count, a key stored again with a later expiry surviving its first deadline, one stored again with an earlier expiry leaving at the new time, and one stored again with null never leaving. A scope removal followed by a cleanup past the old deadlines should return 0, and so should a clear followed by the same cleanup. The last two show that no deadline outlives its entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using SolleVia.Location.Core.Models;
 
@@ -16,9 +17,9 @@
 /// </remarks>
 public sealed class PrrCorrelationIndex<TValue> where TValue : class
 {
-    readonly Dictionary<Key, Entry> _calls;
+    readonly ExpiringMap<Entry> _calls;
     readonly object _gate = new();
-    readonly Dictionary<Key, PendingEntry> _pending;
+    readonly ExpiringMap<PendingEntry> _pending;
     readonly PrrCallCorrelationOptions _options;
     readonly StringComparer _scopeComparer;
     readonly TimeProvider _timeProvider;
@@ -40,8 +41,8 @@
         _timeProvider = timeProvider ?? TimeProvider.System;
         _scopeComparer = scopeComparer;
         KeyComparer keyComparer = new(scopeComparer);
-        _calls = new Dictionary<Key, Entry>(keyComparer);
-        _pending = new Dictionary<Key, PendingEntry>(keyComparer);
+        _calls = new ExpiringMap<Entry>(keyComparer);
+        _pending = new ExpiringMap<PendingEntry>(keyComparer);
     }
 
     /// <summary>
@@ -170,7 +171,7 @@
         {
             TrimCore(_timeProvider.GetUtcNow());
             List<(TValue Value, AxonPrrRecord Record)> correlated = [];
-            foreach ((Key key, PendingEntry pending) in _pending)
+            foreach ((Key key, PendingEntry pending) in _pending.Entries)
             {
                 // A live call entry wins over AttachedCall, because TryReplace may have changed
                 // the call value after attachment.
@@ -324,37 +325,22 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(cncId);
         lock (_gate)
         {
-            // Keys are copied with ToArray before removal because a Dictionary cannot be modified
-            // while its key collection is being enumerated.
-            foreach (Key key in _calls.Keys
-                         .Where(key => _scopeComparer.Equals(key.CncId, cncId))
-                         .ToArray())
-                _calls.Remove(key);
-
-            foreach (Key key in _pending.Keys
-                         .Where(key => _scopeComparer.Equals(key.CncId, cncId))
-                         .ToArray())
-                _pending.Remove(key);
+            Func<Key, bool> inScope = key => _scopeComparer.Equals(key.CncId, cncId);
+            _calls.RemoveWhere(inScope);
+            _pending.RemoveWhere(inScope);
         }
     }
 
     /// <summary>
     /// Every public read and write trims first, so counts and lookups never see an entry whose
     /// expiry is at or before now. Null expiries are never removed here. The return value is the
-    /// total of removed calls and pending records.
+    /// total of removed calls and pending records. Only expired entries are visited, so a trim
+    /// with nothing due costs the same however many entries are retained without an expiry, and
+    /// barely more as the dated ones grow.
     /// </summary>
     int TrimCore(DateTimeOffset now)
     {
-        int removed = 0;
-        foreach ((Key key, Entry entry) in _calls.ToArray())
-            if (entry.ExpiresAtUtc <= now)
-                removed += _calls.Remove(key) ? 1 : 0;
-
-        foreach ((Key key, PendingEntry entry) in _pending.ToArray())
-            if (entry.ExpiresAtUtc <= now)
-                removed += _pending.Remove(key) ? 1 : 0;
-
-        return removed;
+        return _calls.RemoveExpired(now) + _pending.RemoveExpired(now);
     }
 
     static AxonPrrRecord MergePending(AxonPrrRecord existing, AxonPrrRecord incoming)
@@ -426,7 +412,120 @@
         }
     }
 
-    sealed record Entry(TValue Value, DateTimeOffset? ExpiresAtUtc);
-
-    sealed record PendingEntry(AxonPrrRecord Record, DateTimeOffset? ExpiresAtUtc, TValue? AttachedCall = null);
+    interface IExpiring
+    {
+        DateTimeOffset? ExpiresAtUtc { get; }
+    }
+
+    sealed record Entry(TValue Value, DateTimeOffset? ExpiresAtUtc) : IExpiring;
+
+    sealed record PendingEntry(AxonPrrRecord Record, DateTimeOffset? ExpiresAtUtc, TValue? AttachedCall = null)
+        : IExpiring;
+
+    readonly record struct Deadline(DateTimeOffset ExpiresAtUtc, long Sequence, Key Key);
+
+    /// <summary>
+    ///     Stores entries by key and keeps the deadlines of those that expire in order, so
+    ///     that expired entries are found without visiting the others. Not thread-safe; the
+    ///     index calls it under its lock.
+    /// </summary>
+    sealed class ExpiringMap<TEntry>(IEqualityComparer<Key> keyComparer) where TEntry : class, IExpiring
+    {
+        // The sequence separates entries that expire at the same instant. Without it the set
+        // would treat them as duplicates and lose all but one.
+        static readonly Comparer<Deadline> ByExpiry = Comparer<Deadline>.Create((left, right) =>
+        {
+            int byTime = left.ExpiresAtUtc.CompareTo(right.ExpiresAtUtc);
+            return byTime != 0 ? byTime : left.Sequence.CompareTo(right.Sequence);
+        });
+
+        readonly SortedSet<Deadline> _deadlines = new(ByExpiry);
+        readonly Dictionary<Key, Slot> _slots = new(keyComparer);
+        long _lastSequence;
+
+        public int Count => _slots.Count;
+
+        public IEnumerable<KeyValuePair<Key, TEntry>> Entries =>
+            _slots.Select(slot => KeyValuePair.Create(slot.Key, slot.Value.Value));
+
+        public TEntry this[Key key]
+        {
+            set
+            {
+                // The replaced entry's deadline must go with it, or it would later remove the
+                // new entry at the old time.
+                if (_slots.TryGetValue(key, out Slot previous))
+                    Unschedule(previous);
+
+                _slots[key] = new Slot(value, Schedule(key, value.ExpiresAtUtc));
+            }
+        }
+
+        public bool ContainsKey(Key key)
+        {
+            return _slots.ContainsKey(key);
+        }
+
+        public bool TryGetValue(Key key, [MaybeNullWhen(false)] out TEntry value)
+        {
+            bool found = _slots.TryGetValue(key, out Slot slot);
+            value = slot.Value;
+            return found;
+        }
+
+        public bool Remove(Key key)
+        {
+            if (!_slots.Remove(key, out Slot removed))
+                return false;
+
+            Unschedule(removed);
+            return true;
+        }
+
+        public void RemoveWhere(Func<Key, bool> match)
+        {
+            // Matching keys are copied first so that removal never runs during enumeration.
+            foreach (Key key in _slots.Keys.Where(match).ToArray())
+                Remove(key);
+        }
+
+        public int RemoveExpired(DateTimeOffset now)
+        {
+            int removed = 0;
+            while (_deadlines.Count > 0 && _deadlines.Min.ExpiresAtUtc <= now)
+            {
+                Deadline earliest = _deadlines.Min;
+                _deadlines.Remove(earliest);
+                _slots.Remove(earliest.Key);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        public void Clear()
+        {
+            _slots.Clear();
+            _deadlines.Clear();
+        }
+
+        Deadline? Schedule(Key key, DateTimeOffset? expiresAtUtc)
+        {
+            // An entry without an expiry is never scheduled and so never expires.
+            if (expiresAtUtc is null)
+                return null;
+
+            Deadline deadline = new(expiresAtUtc.Value, ++_lastSequence, key);
+            _deadlines.Add(deadline);
+            return deadline;
+        }
+
+        void Unschedule(Slot slot)
+        {
+            if (slot.Deadline is not null)
+                _deadlines.Remove(slot.Deadline.Value);
+        }
+
+        readonly record struct Slot(TEntry Value, Deadline? Deadline);
+    }
 }
